The primitive data item only understands the fixed set of type hint names built into its table. An application that wants to carry another simple value type, such as DateTime, or an extra alias for an existing type, cannot do so. The table is private, the hint is rejected with an ArgumentException, and the reader and builder treat such values as unknown. I want a supported way to add name and type pairs at start-up, with the built-in names kept intact. Conflicting names must be refused so that lookups by name stay unambiguous.

Today the class resolves type hints through a static set of name and type tuples. The property DictTypeHintToDotNetType builds that set lazily on its first read, and GetDotNetTypeForTypeHint and GetTypeHintForDotNetType scan it linearly. The JSON and value constructors call SetType, which asks TryGetDotNetTypeForTypeHint and throws ArgumentException when the name is missing. Elsewhere in the program, the reader decides whether it can handle an item by calling TryGetPrimitiveType. The builder decides whether a value is a primitive by checking GetTypeHintForDotNetType(value.GetType()) against null. The whole pipeline therefore hinges on this one table, and the table is closed: RegisterType is private and only the property's initializer calls it.

The gap is easy to show with values. A hint named "datetime" makes GetDotNetTypeForTypeHint return null. TryGetPrimitiveType then returns false, and SetType throws with the message No primitive type for type hint "datetime" could be found. In the other direction, GetTypeHintForDotNetType(typeof(DateTime)) is null, so the builder declines the value. An application has no way to change this short of editing the list.

I want a public static method that adds a name and type pair to the table. The obvious shortcut is to make RegisterType public, but that would be a trap. RegisterType creates the set when the backing field is null. The property only fills in the built-in names when it finds the field null. So a registration made before anything had read the property would leave a set holding only the custom pair, and every built-in name, from "boolean" to "sbyte", would silently disappear. The new entry point must read the table through the property first. It does this naturally by calling GetDotNetTypeForTypeHint to look for an existing mapping, so the lazy build always runs before RegisterType touches the field.

That lookup also drives the validation. If the name already maps to the same type, nothing needs to happen. The set would ignore the duplicate tuple anyway, and the method returns false so callers can tell. If the name already maps to a different type, I throw ArgumentException. GetDotNetTypeForTypeHint takes the first match, so a second mapping for, say, "int32" to long would never be found and would only make the table lie. An empty or null name is rejected with ArgumentException, and a null type with ArgumentNullException. Otherwise the pair is added through RegisterType and the method returns true. Names stay case-sensitive, as the lookups are, so "Int32" counts as a distinct new name. I document that rather than change the comparison, because changing it would alter what existing hints resolve to.

I considered allowing a name to be rebound or unregistered. I decided against it. Items already created hold a resolved Type, so rebinding a name under them would make hints and values disagree, and nothing in the program needs it.

The set is a plain HashSet with no synchronization, and the lazy build is not guarded either. Adding locks would mean restructuring the property and every lookup. That is more than this feature needs if registration happens once during start-up, before items are created or read. I state that requirement in the method's documentation instead of pretending the table is thread-safe.

Aliases for a type that already has a name need some thought, for example registering "bool" for bool. The reverse lookup returns whichever matching tuple the set enumerates first. A HashSet from which nothing is removed enumerates in insertion order in practice, so the built-in "boolean" probably stays the answer for typeof(bool). The existing comment about "byte" and "uint8" already relies on the same behaviour. I extend the comment on GetTypeHintForDotNetType accordingly. I also mend its DateTime example, which is no longer unconditionally true once DateTime can be registered. The class header comment and the getter's comment both say the table is filled only on first use. I adjust them to say that registered names come on top of the built-ins.

Worked through with values: after RegisterPrimitiveType("datetime", typeof(DateTime)) returns true, GetDotNetTypeForTypeHint("datetime") gives DateTime. GetTypeHintForDotNetType(typeof(DateTime)) gives "datetime", and constructing an item with that hint sets Type to DateTime instead of throwing. A second identical call returns false. RegisterPrimitiveType("int32", typeof(long)) throws, and "int32" still resolves to int. Nothing changes for callers that never register: the built-in list, the error message in SetType and the results of both lookups are exactly as before.

Whether the base class serializes and deserializes an arbitrary registered value type such as DateTime faithfully still has to be checked. That lies outside this class. Registration only makes the hint resolvable.

Tests should pin several things down. Registering before any other access must leave all built-in names intact; this is the ordering trap. Duplicate pairs should return false. Conflicting names should throw and leave the old mapping in place. A registered alias should not change the reverse lookup for a built-in type. A newly registered hint should make both the JSON and the value constructors succeed. Because the table is static, those tests need distinct names per case, so one test does not leak into another.

@@ -1,6 +1,7 @@
 /*
  * Holds a value of a built-in .NET primitive type named by its type hint. A static list of name
- * and type pairs, filled on first use, maps names such as "int32" to int and back. Both the JSON
+ * and type pairs, filled on first use, maps names such as "int32" to int and back; applications
+ * may add further pairs through RegisterPrimitiveType during start-up. Both the JSON
  * constructor and the value constructor resolve the hint through it and throw ArgumentException
  * when the name is not listed. Type keeps the resolved .NET type, and GetValue casts Value to the
  * caller's type.
@@ -56,11 +57,14 @@
         /// <summary>
         /// Pairs are kept in a set of tuples rather than a dictionary, so one type can carry two
         /// names. Tuple equality is by value, so registering the same pair twice is ignored.
+        /// Besides the built-in names, the set holds any pairs added through RegisterPrimitiveType.
         /// </summary>
         private static HashSet<Tuple<string, Type>> _DictTypeHintToDotNetType { get; set; } = null;
 
         private static void RegisterType(string typeHint, Type type)
         {
+            // Callers must have read the table through DictTypeHintToDotNetType first; creating the
+            // set here on a first call would keep the built-in names from ever being added.
             if (_DictTypeHintToDotNetType == null)
                 _DictTypeHintToDotNetType = new HashSet<Tuple<string, Type>>();
 
@@ -71,8 +75,8 @@
         {
             get
             {
-                // Null means the table has not been built; it is filled only on the first read
-                // through this property.
+                // Null means the table has not been built; the built-in names are filled in only on
+                // the first read through this property. Registered names are added on top later.
                 if (_DictTypeHintToDotNetType == null)
                 {
                     RegisterType("boolean", typeof(bool));
@@ -101,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a type hint name for a .NET type to the table, so that items carrying this name can
+        /// be created and read like the built-in ones, and values of the type are recognised by the
+        /// reverse lookup. Returns false when the same pair is already known. A name that is already
+        /// mapped to another type is rejected, because lookups by name take the first match and the
+        /// new pair would never be found. Names are compared case-sensitively. The table is not
+        /// synchronized, so registrations belong in application start-up, before any item is
+        /// created or read.
+        /// </summary>
+        public static bool RegisterPrimitiveType(string typeHint, Type type)
+        {
+            if (string.IsNullOrEmpty(typeHint))
+                throw new ArgumentException("A type hint name is required", nameof(typeHint));
+
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            // This lookup reads through DictTypeHintToDotNetType, so the built-in names are in
+            // place before RegisterType touches the set.
+            var knownType = GetDotNetTypeForTypeHint(typeHint);
+
+            if (knownType == type)
+                return false;
+
+            if (knownType != null)
+                throw new ArgumentException("Type hint \"" + typeHint + "\" is already registered for type " +
+                                            knownType.FullName, nameof(typeHint));
+
+            RegisterType(typeHint, type);
+            return true;
+        }
+
         public static Type GetDotNetTypeForTypeHint(string typeHint)
         {
             // This is a linear scan with case-sensitive comparison; an unknown name gives null.
@@ -109,7 +145,9 @@
 
         public static string GetTypeHintForDotNetType(Type type)
         {
-            // Gives null for any type not in the table, such as DateTime.
+            // Gives null for any type not in the table, such as DateTime unless a name has been
+            // registered for it. An alias registered for a type that already has a name does not
+            // replace that name here, as the set enumerates the built-in pairs first.
             return DictTypeHintToDotNetType.Where(t => t.Item2 == type).Select(t => t.Item1).FirstOrDefault();
         }
 
